While a jump charges, the character's materials snap between their default colour and the blink colour (or the max colour once power is full). The only style on offer is this hard on/off flash, which is harsh on characters with large, bright materials. Designers want an opt-in, per-character setting that fades between the two colours across each interval. The fade should keep the same speeding-up rhythm, follow the switch to the max colour, and freeze when the game is paused. Characters that do not opt in must flash exactly as they do now.

PlayerBlinking adds Time.deltaTime to blinkTimer on every frame. It returns early while blinkTimer is still below nextBlinkTime. When the timer reaches the interval, it flips blinkNormal, shortens nextBlinkTime by 8% of the elapsed time with a floor of 0.02, and resets the timer to zero. It then writes either default_color or the alternate colour to every material. The alternate colour is max_color when powerIsMax is set and blink_color otherwise. So between toggles nothing happens at all: the colour holds and jumps at the boundary. That jump is the only visual the class can produce, and that is the gap.

The timing logic already gives me everything a fade needs. Inside the early-return branch, blinkTimer / nextBlinkTime is the fraction of the current phase that has passed. It is always below 1 in that branch, and nextBlinkTime never drops under 0.02, so the division is safe. I will add a public bool, smoothBlink, defaulting to false so that every existing prefab and the scene code that adds the component keep the hard flash. When it is set, each early-return frame colours the materials part way between the two colours instead of doing nothing.

The direction of the fade depends on the phase. While blinkNormal is true the materials are in the default phase, and the next toggle will show the alternate colour. So over that phase the colour should travel from default_color to the alternate colour. While blinkNormal is false it should travel back from the alternate colour to default_color. At the toggle I apply progress 0 for the new phase. After the flip to false, that is exactly the alternate colour the previous phase was approaching, so the colour is continuous across the boundary instead of jumping. Color.Lerp in UnityEngine does the blend, and the file already uses that namespace.

Here is an example. Take a fresh charge with nextBlinkTime at 0.1 and blinkTimer at 0.05 in the default phase. Today the material still shows default_color, and it switches to blink_color only once the timer reaches 0.1. With smoothBlink on, progress is 0.5, so the material shows the colour halfway between default_color and blink_color. At the toggle, the timer drops the 0.1 it accumulated, the interval becomes 0.092, and the material sits exactly on blink_color. It then fades back towards default over the next 0.092 seconds. The rhythm is identical in both modes because none of the interval arithmetic changes.

I also considered interpolating towards the next phase's colour only in the last part of each interval, leaving the rest flat. That would bring in a second timing constant. With the floor at 0.02 seconds the fade window would shrink to a frame or less, so the effect would vanish exactly when blinking is fastest. A full-interval linear fade needs no new tuning and scales with the interval naturally.

The alternate colour is now chosen in two places, the hard switch and the fade. So I will pull the max-or-blink choice into one small helper that takes a CharacterMaterial and returns max_color when powerIsMax is set, otherwise blink_color. The hard-switch branch currently has two nearly identical loops under if(powerIsMax). It collapses into one loop that calls the helper. This writes the same colour in every case, so the flash path behaves as before. The fade goes through a second helper that takes the progress value and applies the phase-dependent Lerp to every material.

The main edge case is the start of a charge. SetBlinking writes default_color to all materials and resets the timer, but it leaves blinkNormal as the last charge left it. In the hard mode this only decides whether the first visible change comes after one interval or two, and I do not want to change that. In fade mode, though, a leftover false would mean the first phase fades from the alternate colour towards default. The material would pop from the default colour SetBlinking just applied straight to the alternate colour on the first frame. So SetBlinking will set blinkNormal to true when smoothBlink is on. The hard-switch path is untouched, and a comment says why only the fade needs this.

PowerMax sets powerIsMax mid-charge, from the player code. In the hard mode the max colour appears at the next toggle into the alternate phase. In fade mode the helper reads powerIsMax every frame, so the blend target switches immediately. That can make one visible step, from a partial blink blend to a partial max blend. I think that is acceptable, even desirable, as a signal that full power was reached. It stays until the next SetBlinking clears powerIsMax, as the header comment describes for both modes.

Pausing needs nothing new. Update calls PlayerBlinking only when startBlinking is true and GameMaster.instance.PauseGame is false, so during a pause no blend is written. The material keeps whatever partial colour it had and resumes from the same progress afterwards. SetBlinking(false) still restores default_color and stops the cycle in both modes. OnEnable still sets the default colour. Display copies, with doubleChecker filled in, destroy the component in Start before any blinking, so the option has no effect on them.

When the timer overshoots the interval on a slow frame, the fade mode drops the overshoot just as the hard mode does, since blinkTimer is reset to zero. Applying progress 0 right after the toggle therefore matches what the next frame will compute from a fresh timer. The early-return branch never sees progress at or above 1, because it only runs while blinkTimer is below nextBlinkTime.

Beyond the field, the two helpers and the SetBlinking reset, I will add a line to the header comment saying that the option fades the colours across each interval. I will also give the new field a summary, in the style of the nested class, that states the timing is the same in both modes. The existing comment on the interval shortening stays true unchanged.

A play test should pin down several things. With smoothBlink off, the existing check that material.color eventually equals max_color after PowerMax must still pass. With smoothBlink on, partway through the first interval of a charge, the material colour should lie strictly between default_color and blink_color. Exactly at a toggle into the alternate phase, it should equal blink_color, or max_color after PowerMax. SetBlinking(false) should leave default_color in both modes. Finally, a test should check that a charge started after one that ended on the alternate phase does not begin on the alternate colour when fading.

@@ -2,7 +2,8 @@
  * Sets the colours of a character model's materials. They are default when enabled, grey or
  * default for display copies, and blink between default and a blink or max colour while a jump
  * charges. SetBlinking restarts or stops the cycle and restores default colours, while PowerMax
- * switches the alternate colour until the next SetBlinking.
+ * switches the alternate colour until the next SetBlinking. With smoothBlink set, the colours
+ * fade across each interval instead of switching at its end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 	public List<CharacterMaterial> characterMateriala;
 
 	public string doubleChecker = string.Empty;
+
+	/// <summary>
+	/// When true, the colour fades between default and the blink or max colour across each
+	/// interval instead of switching at the end of it. The interval timing is the same either way.
+	/// </summary>
+	public bool smoothBlink = false;
 
 	float blinkTimer;
 	float nextBlinkTime;
@@ -95,6 +102,13 @@
 		blinkTimer = 0;
 		startBlinking = blinking;
 		powerIsMax = false;
+
+		// A fade starts from the default colour just set, so its first phase must fade towards the
+		// alternate colour. The hard switch keeps whichever phase it was left in.
+		if(smoothBlink)
+		{
+			blinkNormal = true;
+		}
 	}
 
 	public void PowerMax()
@@ -108,6 +122,10 @@
 		
 		if(blinkTimer < nextBlinkTime)
 		{
+			if(smoothBlink)
+			{
+				SetBlendedColor(blinkTimer / nextBlinkTime);
+			}
 			return;
 		}
 		
@@ -124,6 +142,13 @@
 			nextBlinkTime = 0.02f;
 		}
 		
+		// A new phase starts on its own colour, which is where the previous fade ended.
+		if(smoothBlink)
+		{
+			SetBlendedColor(0f);
+			return;
+		}
+		
 		if(blinkNormal)
 		{
 			for(int i = 0; i < characterMateriala.Count; i++)
@@ -133,20 +158,41 @@
 		}
 		else
 		{
-			if(powerIsMax)
+			for(int i = 0; i < characterMateriala.Count; i++)
 			{
-				for(int i = 0; i < characterMateriala.Count; i++)
-				{
-					characterMateriala[i].material.color = characterMateriala[i].max_color;
-				}
+				characterMateriala[i].material.color = AlternateColor(characterMateriala[i]);
+			}
+		}	
+	}
+
+	// Colours the materials part way through the current phase: progress 0 is the phase's own
+	// colour and 1 is the colour the next phase starts on.
+	void SetBlendedColor(float progress)
+	{
+		for(int i = 0; i < characterMateriala.Count; i++)
+		{
+			Color defaultColor = characterMateriala[i].default_color;
+			Color alternateColor = AlternateColor(characterMateriala[i]);
+
+			if(blinkNormal)
+			{
+				characterMateriala[i].material.color = Color.Lerp(defaultColor, alternateColor, progress);
 			}
 			else
 			{
-				for(int i = 0; i < characterMateriala.Count; i++)
-				{
-					characterMateriala[i].material.color = characterMateriala[i].blink_color;
-				}
+				characterMateriala[i].material.color = Color.Lerp(alternateColor, defaultColor, progress);
 			}
-		}	
+		}
+	}
+
+	// The colour shown opposite the default one: max once power is full, blink before that.
+	Color AlternateColor(CharacterMaterial characterMaterial)
+	{
+		if(powerIsMax)
+		{
+			return characterMaterial.max_color;
+		}
+
+		return characterMaterial.blink_color;
 	}
 }
